The oil paint filter treats every one of the 256 grey values as a brightness level of its own when it looks for the dominant one under the brush. With a small brush, neighbours that look alike land on different levels, so a single pixel often wins and the painted look is weak.

Let a caller choose how many brightness levels the filter tells apart, from 2 to 256, both when creating the filter and afterwards. Values outside that range should be pulled to the nearest limit. Existing calls must keep compiling and produce exactly the picture they do today.

For each pixel the filter walks the neighbours under the brush, turns each into a grey value and counts it in pCnt, with pR, pG and pB beside it for the color channels. All four arrays have 256 entries, and the grey value is used directly as the index. Two neighbours therefore support each other only if their truncated grey values are exactly equal.

That is a very fine split for the number of samples involved. A five by five brush gives 25 pixels to spread over 256 slots, and in a photograph with any noise most of those pixels fall into slots of their own. The winner is then a level with one or two members, chosen largely by reading order, because a level takes the lead only when its count is strictly greater than the leader's. The flat patches one expects from an oil effect need similar tones to be counted together.

A small case shows it. Take a brush of size 2 whose four neutral pixels have all channels at 200, 100, 102 and 104, read in that order. The weighted, truncated sums are 199, 99, 100 and 103. Every level has a count of one, so the first one read keeps the lead and the odd bright pixel decides the result, although the three others are practically the same tone.

With 8 levels, the same greys map to 6, 3, 3 and 3. Level 6 leads after the first pixel, level 3 only ties after the second, and it takes over at the third with a count of two. It finishes with three members whose mean is 102, so the brush paints the tone most of the window has. With 256 levels the map gives back 199, 99, 100 and 103 unchanged, and the outcome is the present one.

The existing size setting is no substitute. A larger brush collects more samples per level, but it also smears detail over a wider area and costs more work per pixel. How far the brush reaches and how coarsely it sorts tones are separate choices, so I want a separate setting, IntensityLevels, limited to 2 through 256. One level would put everything in a single group and leave a plain mean with no dominant tone to find, and more than 256 has no meaning for a byte.

I do not want to lower the default instead. Both the batch code and the form build this filter with an image, iFilterPower and a state, and a new default would alter their pictures without anyone asking for it. The three-argument constructor therefore stays and hands MaxIntensityLevels to a new one that takes the level count as a fourth argument. At 256 the formula gray * levels / 256 returns gray itself, so the arrays keep their 256 entries and every index is the one used now.

For the conversion I prefer a table of 256 bytes to arithmetic in the inner loop. The grey value is already a byte, so one lookup per neighbour is enough, and the banding rule lives in a single method instead of being repeated in the two places that compute gray. Those two places matter: one loop tests every neighbour against the image bounds and the other does not. If only one of them used the map, pixels handled by the two loops would be sorted by different rules, and with fewer levels the other could index past the end of the shortened arrays.

The setter may be called while an image is partly processed, since the work is done in separate ProcessScanLine calls. I build a fresh table each time and replace the reference, and the scan line method takes its own reference once at the start. The number of levels is then derived from that same table as its last entry plus one, not read from the property. Array sizes and indexes thus always come from one table, and a new setting applies from the next call onward.

That derivation needs the last grey value to fall in the last level for every permitted count. The index for 255 is 255 * levels / 256, which is levels minus levels/256. For counts from 2 to 255 the subtracted part is below one, so rounding down gives levels - 1, and for 256 it is exactly 255. With 2 levels the split is 0 to 127 and 128 to 255. With a count that does not divide 256 evenly, such as 3, the bands differ by one value in width, which does no harm here.

Sizing the arrays by the level count also trims work. The four Array.Clear calls run for every pixel and reset 1024 integers in total today; with 8 levels they reset 32. That is a side benefit and not the reason for the change, but leaving the length at 256 while the arrays are shorter would throw, so the clears have to follow the array size in any case. The comment about gray indexing the 256-entry tables also stops being true and has to speak of the level map.

Tests should first pin compatibility: the same image through the three-argument constructor and through the new one with 256 levels must give identical bytes, including pixels near the border. A second test should use the 200, 100, 102, 104 window with brush size 2 and expect 200 at 256 levels and 102 at 8, in a spot where the whole window lies inside the image.

I would also check the limits: asking for 0 levels reads back as 2 and asking for 1000 reads back as 256. A run with 2 levels over an image containing both black and white is worth having, because white sums to 254 and must land in level 1, the last slot of a two-entry array. Changing the setting between two scan lines should complete without an index error.

@@ -19,8 +19,39 @@
 		}
 		protected int kBytesAcross;
 
-		public OilPaintApplicator(BitmapPlusRGB rgbIn, int brushSize, ProcessState state) : base(rgbIn, state) {
+		// A single level would leave a plain mean filter with no dominant color to find.
+		public const int MinIntensityLevels = 2;
+		// This many levels keeps every grey value on its own.
+		public const int MaxIntensityLevels = 256;
+		private int intensityLevels = MaxIntensityLevels;
+		// Holds the level of every grey value 0..255 for the current IntensityLevels.
+		private byte[] levelMap = BuildLevelMap(MaxIntensityLevels);
+		/// <summary>
+		/// How many grey levels the brush tells apart, clamped to 2..256.  The brush paints the mean
+		/// color of the most common level, so fewer levels give flatter, broader patches.
+		/// A new value is used from the next call of ProcessScanLine.
+		/// </summary>
+		public int IntensityLevels {
+			get { return intensityLevels; }
+			set {
+				intensityLevels = Math.Max(MinIntensityLevels, Math.Min(MaxIntensityLevels, value));
+				levelMap = BuildLevelMap(intensityLevels);
+			}
+		}
+
+		/// <summary>
+		/// Paints with every grey value as a level of its own.
+		/// </summary>
+		public OilPaintApplicator(BitmapPlusRGB rgbIn, int brushSize, ProcessState state)
+			: this(rgbIn, brushSize, state, MaxIntensityLevels) {
+		}
+
+		/// <summary>
+		/// Paints with the given number of grey levels, see IntensityLevels.
+		/// </summary>
+		public OilPaintApplicator(BitmapPlusRGB rgbIn, int brushSize, ProcessState state, int intensityLevels) : base(rgbIn, state) {
 			BrushSize = brushSize;
+			IntensityLevels = intensityLevels;
 			this.rgbIn = rgbIn;
 			this.state = state;
 			rgbOut = new BitmapPlusRGB(new System.Drawing.Bitmap(rgbIn.Width, rgbIn.Height, rgbIn.PixelFormat));
@@ -40,10 +71,14 @@
 			// Pixels closer than brushCenter to any border take the bounds-checked path.
 			int brushCenter = brushSize >> 1;
 			byte gray = 0;
-			int[] pCnt = new int[256];
-			int[] pR = new int[256];
-			int[] pG = new int[256];
-			int[] pB = new int[256];
+			// The map is read once per call, so a change of IntensityLevels can not mix two
+			// level counts within a line.
+			byte[] levelOf = levelMap;
+			int levels = levelOf[255] + 1;//grey 255 is always in the last level
+			int[] pCnt = new int[levels];
+			int[] pR = new int[levels];
+			int[] pG = new int[levels];
+			int[] pB = new int[levels];
 			int neighborX = 0, neighborY = 0;//counters for method
 			int _brushSize = brushSize;//local access
 			int avgIndex = 0;
@@ -51,10 +86,10 @@
 
 			while (x < srcWidth) {
 				// The histograms are per pixel, so they are cleared before every window.
-				Array.Clear(pCnt, 0, 256);
-				Array.Clear(pR, 0, 256);
-				Array.Clear(pG, 0, 256);
-				Array.Clear(pB, 0, 256);
+				Array.Clear(pCnt, 0, levels);
+				Array.Clear(pR, 0, levels);
+				Array.Clear(pG, 0, levels);
+				Array.Clear(pB, 0, levels);
 				avgIndex = 0;
 				//collect data
 				if (x - brushCenter < 0 || x + brushCenter >= srcWidth ||
@@ -66,11 +101,13 @@
 							if (neighborY < srcHeight && neighborX < srcWidth && neighborX >= 0 && neighborY >= 0) {
 								itIn = rgbIn.pxyPtr(neighborX, neighborY);
 								// Each part is truncated to a byte before adding, so gray stays at
-								// most 255 and can index the 256-entry tables. For example, white
+								// most 255 and can index the 256-entry level map. For example, white
 								// gives 18 + 182 + 54 = 254.
 								gray = (byte)(0.0721f * *itIn);
 								gray += (byte)(0.7154f * *(itIn + 1));
 								gray += (byte)(0.2125f * *(itIn + 2));
+								//from here on gray is the level, not the grey value
+								gray = levelOf[gray];
 								//update the counts and sums with itIn data
 								pCnt[gray]++;
 								// Tracks the most common grey level as counts grow. A tie keeps
@@ -96,6 +133,8 @@
 							gray = (byte)(0.0721f * *itIn);
 							gray += (byte)(0.7154f * *(itIn + 1));
 							gray += (byte)(0.2125f * *(itIn + 2));
+							//from here on gray is the level, not the grey value
+							gray = levelOf[gray];
 							//update the counts and sums with itIn data
 							pCnt[gray]++;
 							if (pCnt[gray] > pCnt[avgIndex]) {
@@ -130,5 +169,18 @@
 			}
 			return state.ProcessComplete;
 		} //end ProcessScanLine
+
+		/// <summary>
+		/// Splits the grey values 0..255 into bands of equal width, as far as whole numbers allow.
+		/// </summary>
+		/// <param name="levels">Number of bands, 2..256.  With 256 every value maps to itself.</param>
+		/// <returns>The band, 0..levels-1, of every grey value.</returns>
+		private static byte[] BuildLevelMap(int levels) {
+			byte[] map = new byte[256];
+			for (int gray = 0; gray < map.Length; gray++) {
+				map[gray] = (byte)(gray * levels / 256);
+			}
+			return map;
+		}
 	}
 }
